When a boss entry in the guessing panel goes wrong, there is too little in the Unity console to trace it. Missing monster config or a missing reward or state row ends in a bare null reference, a missing head icon leaves no trace, and a wrong selection count is sent on silently. Make these cases report which boss and which round they concern and what was missing or inconsistent. Also record accepted and refused clicks. This is diagnostics only: selection, bet amounts, displayed texts and existing exceptions must stay as they are.

The entry depends on several things it does not control: the monster config, the head atlas, the shared selection state in BossRandomMode and the names of objects in the scene. At present none of these dependencies reports anything when it fails. I want each failure to leave a console line that identifies the entry, because a panel holds several entries built from the same class and a stack trace alone does not tell them apart.

The first weak point is the config lookup in InitItemData. The result of GetDataById goes straight into monsterData and nothing checks it. If the lookup returns null for an unknown id, the first read of monsterData throws a null reference exception that carries no id. Whether GetDataById returns null or throws by itself for an unknown id still has to be checked, but a null test is harmless in either case.

The second weak point makes no noise at all. The sprite name is built from monsterData.icon and assigned to the icon, whose atlas is MonsterHeadAtlas. If the atlas has no sprite with that name, the widget most likely draws nothing, and the boss simply appears without a head. I check the atlas itself first and then ask it for the sprite, so the warning says which of the two is missing. GetSprite is the atlas's own lookup by name, so the check needs no extra bookkeeping.

The third area is the click handler. When betRate is 1 or more, the player gets a message and the method returns. That is correct behaviour, but someone reading the console cannot tell a refused click from a click that never arrived. One plain log line with the betRate value settles that question.

For accepted clicks, the interesting value is the selection count. The comment above the increment explains the arithmetic: selecting with selectBossNum at 2 gives 3, and deselecting with 2 gives 2 + 1 - 2 = 1. So the increment always happens, and ChangeButtonState has to take 2 off again when the click is a deselect. If that correction does not run, a deselect starting from 2 ends at 3, and that value goes to SetMoney and back into the shared mode without any sign of trouble.

There is also a wrap at the bottom of the range. The count is a byte, so if the shared count is 0 while the entry still shows its check mark, the deselect computes 0 + 1 - 2, which becomes 255 in a byte. This probably needs the shared count to be reset while the check mark stays active, and I cannot say from this class whether that happens. It is still exactly the kind of state that should be reported at the click that produces it.

I therefore take the check mark state and the shared count just before ChangeButtonState runs, and compare them with the result after the count has been written back. The expected value is computed as an int, so it does not wrap. For the deselect from 2 that ends at 3, the expected value is 1 and a warning appears. For the deselect from 0, the expected value is -1 while bossNum is 255, so a warning appears there too.

A second comparison covers the list. The handler maintains list_betBoss next to the count, so after a click the number of listed bosses should equal bossNum. If the count moves by one as expected but the two numbers differ, the state was probably already inconsistent before this click, for example because one of them was reset without the other. That case gets its own warning text, because its cause lies somewhere else than in the arithmetic of this click.

A normal click shows the difference. Take monster 3001 in round 7, with two bosses selected and a guess amount of 1. Today a select writes 3 back and leaves no record. With the new lines it still writes 3 back, and the console shows "BossRightItem monster 3001, round 7: select, selectBossNum 2 -> 3, bosses in list_betBoss 3, guessNum 1".

The last weak point is UpdateBetInfo. It builds a scene path from the round id, calls GameObject.Find and immediately calls GetComponent on the result, once for reward and once for state. If the row is missing, the exception mentions neither the path nor the round. For round 7 with no such row, the new output is an error that contains left/ScrolView/grid/7/reward, followed by the same kind of null reference exception as before. Find only returns active objects, so the message says that no active object was found, which also points at a hidden list.

Both lookups have the same shape, so I put them into one private method that takes the child name. The comment about the hierarchy moves there with the path it describes. The alternative is to repeat two checks at each of the two lookups, which would be four nearly identical blocks and two copies of the path. A missing UILabel gets its own message, because an object without a label is a different mistake in the scene than a missing object.

I considered returning early after each error instead of letting the exception follow. That would change behaviour: BossRandomView calls both InitItemData and UpdateBetInfo, and an entry that silently stays half filled could continue through code that is now stopped by the exception. The job here is to make failures readable, so the error comes first and the flow stays as it is. A decision to tolerate missing rows can be made later, with the new messages as evidence.

I keep the volume and the levels deliberate. Nothing is logged when an entry is filled or redrawn successfully. Clicks happen at the speed of a player, so one line for each is cheap. Missing config and missing rows are errors because an exception follows them. A missing sprite and an inconsistent count are warnings because the panel keeps running. I use Unity's Debug class, since UnityEngine is already imported, and all lines start with the same description of monster and round, so the console can be filtered.

A test should pin down that the shared count and the arguments of SetMoney are the same as before for a select from 2 and a deselect from 2, and that both produce a plain log line. A deselect with the shared count at 0 should still store 255 and should produce the warning with expected count -1. For the row lookup, a scene without the reward object should give the error with the full path and then the null reference exception. A scene with both rows should give the same texts as today and no output.

@@ -48,6 +48,11 @@
 		public void  InitItemData()
 		{
 			SysMonsterVo monsterData = BaseDataMgr.instance.GetDataById<SysMonsterVo>(monsterId);
+			if(monsterData == null)
+			{
+				// The reads of monsterData below still throw, so the boss is named here first.
+				Debug.LogError(Describe() + ": no SysMonsterVo config, the entry can not be filled");
+			}
 			
 			guessNum = NGUITools.FindChild(item,"guess_num");
 			guessNum.SetActive(false);
@@ -62,6 +67,15 @@
 			
 			icon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("MonsterHeadAtlas");
 			icon.spriteName = monsterData.icon.ToString();		
+			// A missing atlas or sprite raises no exception, the entry just has no head icon.
+			if(icon.atlas == null)
+			{
+				Debug.LogWarning(Describe() + ": MonsterHeadAtlas is not available, boss_icon can not be drawn");
+			}
+			else if(icon.atlas.GetSprite(icon.spriteName) == null)
+			{
+				Debug.LogWarning(Describe() + ": MonsterHeadAtlas has no sprite \"" + icon.spriteName + "\"");
+			}
 			icon.SetDimensions(68,68);
 			icon.color = new Color(1.0f,1.0f,1.0f,1.0f);
 		
@@ -92,6 +106,7 @@
 			if(randomBossInfo.betRate >=1)
 			{
 				
+				Debug.Log(Describe() + ": click refused, betRate is " + randomBossInfo.betRate);
 				MessageManager.Show(LanguageManager.GetWord("BossRightItem_100"), MessageManager.ShowType.NORMAL);
 				return;
 			}
@@ -114,9 +129,15 @@
 			// Worked count: selecting with selectBossNum 2 gives 3, while deselecting with 2 gives
 			// 2 + 1 - 2 = 1, so a deselect nets one less.
 			bossNum ++;
+			
+			// Both values are overwritten by this click, so they are kept for the log line.
+			bool wasSelected = gou.activeSelf;
+			byte countBefore = Singleton<BossRandomMode>.Instance.selectBossNum;
+			
 			ChangeButtonState(go);
 			Singleton<BossRandomView>.Instance.SetMoney(bitNum,bossNum);
 			Singleton<BossRandomMode>.Instance.selectBossNum = bossNum;
+			LogSelection(wasSelected,countBefore);
 		}
 		
 		private void ChangeButtonState(GameObject go)
@@ -150,6 +171,59 @@
 			gou.SetActive(!gou.activeSelf);
 		}
 
+		// Common start of every log line, so that the entries of one panel can be told apart.
+		private string Describe()
+		{
+			return "BossRightItem monster " + monsterId + ", round " + randomBossInfo.id;
+		}
+		
+		// Writes one line per accepted click. It is a warning when the count did not move by one in
+		// the expected direction, or when it differs from the number of bosses in the bet list.
+		private void LogSelection(bool wasSelected,byte countBefore)
+		{
+			// Kept as int so that it does not wrap: a deselect from 0 expects -1 but stores 255.
+			int expected = wasSelected ? countBefore - 1 : countBefore + 1;
+			int listed = Singleton<BossRandomMode>.Instance.list_betBoss.Count;
+			string message = Describe() + ": " + (wasSelected ? "deselect" : "select")
+				+ ", selectBossNum " + countBefore + " -> " + bossNum
+				+ ", bosses in list_betBoss " + listed
+				+ ", guessNum " + bitNum;
+			
+			if(bossNum != expected)
+			{
+				Debug.LogWarning(message + ", expected count " + expected);
+			}
+			else if(listed != bossNum)
+			{
+				Debug.LogWarning(message + ", count and list differ");
+			}
+			else
+			{
+				Debug.Log(message);
+			}
+		}
+		
+		// The left-list row is found by scene path using the round id as a child name, so the
+		// hierarchy must match this path or GameObject.Find returns null. A failed lookup is
+		// logged with its path, and the caller still fails on the missing label.
+		private UILabel FindRowLabel(string childName)
+		{
+			string path = "left/ScrolView/grid/" + randomBossInfo.id + "/" + childName;
+			GameObject rowObj = GameObject.Find(path);
+			if(rowObj == null)
+			{
+				Debug.LogError(Describe() + ": no active object at \"" + path + "\"");
+				return null;
+			}
+			
+			UILabel label = rowObj.GetComponent<UILabel>();
+			if(label == null)
+			{
+				Debug.LogError(Describe() + ": no UILabel on \"" + path + "\"");
+			}
+			return label;
+		}
+
 		/**更新竞猜信息*/
 		public void UpdateBetInfo()
 		{
@@ -171,14 +245,10 @@
 				}
 			}
 			
-			// The left-list row is found by scene path using the round id as a child name, so the
-			// hierarchy must match this path or GameObject.Find returns null.
-			GameObject parent = GameObject.Find("left/ScrolView/grid/" + randomBossInfo.id + "/reward");
-			UILabel title = parent.GetComponent<UILabel>();
+			UILabel title = FindRowLabel("reward");
 			title.text = LanguageManager.GetWord("BossRightItem_200") + randomBossInfo.rewardInfo;
 	
-			GameObject stObj = GameObject.Find("left/ScrolView/grid/" + randomBossInfo.id + "/state");
-			UILabel stateLabel = stObj.GetComponent<UILabel>();
+			UILabel stateLabel = FindRowLabel("state");
 			stateLabel.text =  LanguageManager.GetWord("BossRightItem_300");
 
 		}
